The employee picker shows gaps whenever a record has its name in only one language. With Arabic as the current language, a contract, position, section or other reference row without an Arabic name leaves that field empty, although its other name exists. An employee with no Arabic name is listed as a bare code and a dash, such as "1001 - ", and the same happens the other way round. Users cannot tell who or what such a row is. Show the name in the other language whenever the wanted one is missing or blank, and keep everything else as it is.

The picker row carries two sorts of names. Name and Arabic_Name belong to the employee and are each built from the employee code, a dash and one column. The other nine, from ContractName to FoundationName, come from reference rows and are chosen by the current language. Both sorts share one weakness: they commit to a single column and never look at whether it holds anything.

For the reference names the cause sits in the last Select of each lookup. It projects `isArabicLanguage ? p.Arabic_Name : p.Name`, or the ArabicName spelling for positions, sections, departments and divisions. The language alone decides which column is read. If that column is null or blank, the field is null or blank, and the filled column on the same row is never fetched. NationalityName and FoundationName do the same with the language test written out in full.

Take a contract whose Name is "Permanent" and whose Arabic_Name is null. In Arabic, ContractName is null today, which looks exactly like a contract code that matches nothing. In the new form the lookup brings back both columns, the Arabic one is found blank, and ContractName is "Permanent". With any other current language it is "Permanent" both before and after, because the preferred column is already filled.

The employee's own names fail in a slightly worse way. Concatenating a null string adds nothing, so employee 1001 with Name "Sara" and no ArabicName gets an Arabic_Name of "1001 - ". That is not null, so a screen that tests for an empty value would not notice it. Under the new lines Arabic_Name becomes "1001 - Sara". If only ArabicName is filled, Name takes it in the same way. An employee with both names filled gets the same two strings as today.

The smallest option is a null coalescing operator inside each lookup, `p.Arabic_Name ?? p.Name` and its mirror. I decide against it because it only catches null. Name columns that people fill in by hand probably also hold empty strings or spaces, and those leave the same gap on the screen. Spelling out a blank test for both languages in nine projections would also bury the rule in very long lines.

Calling a helper directly inside those Select projections is the next thought, but several of the sources are queryables, probably backed by the database. Whether a custom method can run there depends on the query provider, and I do not want the picker to rest on that. So each lookup projects only the two plain columns into a small private class, ReferenceName. The choice between them happens outside the lookup, on an object that is already loaded. The outer projection runs after the filtered rows are loaded, so a call to a private static method is safe there.

That leaves two small methods. FirstFilled takes a preferred and an alternative text and returns the alternative only when the preferred one is blank and the alternative is not. PickReferenceName puts the two columns of a reference row in the right order for the language and hands them to FirstFilled. The employee's own names call FirstFilled directly, since their preferred column is fixed by the field and not by the current language. The rule for what counts as missing therefore stands in one place.

The no-match case needs care. Today FirstOrDefault on a sequence of strings gives null when no row has the code. With the new projection it gives a null ReferenceName, so PickReferenceName has to answer null for that before it reads any property. The field then stays null as before. I also keep the case where both columns are blank unchanged: FirstFilled returns the preferred text as it stands, so a null stays null and an empty string stays empty. An employee with neither name still shows the code and the dash, as there is nothing better to offer.

The conditions that find the rows stay exactly as they are, including the nested chain for FoundationName through the labor office, the establishment and Convert.ToInt32. Only the final projection of each lookup changes, and there is still one lookup per name. Each one reads two text columns where it read one, which is a small cost. Fetching the second name with a separate lookup only when needed would mean up to twice as many lookups, so I prefer to read both together. NationalityName and FoundationName now use the isArabicLanguage local like their neighbours; it is computed from the same comparison.

Callers notice only the filled gaps. One caller takes just the EmployeeCode of each row, so nothing changes for it. Another takes the whole list as its lookup and will carry the filled names onward. The return type, the signature and the members of the row stay the same. One thing still has to be checked: whether any consumer treats a null reference name or a bare "1001 - " as a sign that a translation is missing. I think that is unlikely for a picker.

Some comments need to follow the behaviour. The header says the names are in the current language, which is no longer the whole truth, and the method summary should state that a blank name takes the other one. The comment above the reference sets explains the FirstOrDefault lookups, so it should say that each one reads both names of a row. A short remark beside isArabicLanguage makes clear that it now expresses a preference.

A test should pin down four cases for one reference name in each language: both columns filled, only the preferred one blank, both blank, and no matching code. The expected results are the preferred name, the other name, the preferred value unchanged, and null. The blank case should run once with null and once with spaces, because that is where a plain coalesce would differ. For the employee's own names, a row with code 1001, Name "Sara" and a null ArabicName should give "1001 - Sara" in both fields. A row with two different names should keep each in its own field.

@@ -1,8 +1,9 @@
 /*
  * Builds the employee picker list for a user. It reads the user's location, own employee code and
  * sections, and asks the repository for employees matching that search. It then keeps only
- * employees who count as current and fills each row with names in the current language from
- * reference tables. A separate SQL query finds the employees the user has full-option rights on,
+ * employees who count as current and fills each row with names from reference tables, in the
+ * current language where that name is filled and in the other language where it is blank.
+ * A separate SQL query finds the employees the user has full-option rights on,
  * which sets each row's isFinancial flag. The rows are projected after the filtered query has been
  * loaded, then sorted by employee code.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Returns rows sorted by EmployeeCode. Each Name and Arabic_Name is prefixed with the
-        /// code, so employee 1001 "Sara" becomes "1001 - Sara".
+        /// code, so employee 1001 "Sara" becomes "1001 - Sara". When one of the two names is blank,
+        /// the other one is used in its place.
         /// </summary>
         public List<EmployeeLookupDto> GetEmployeesByUserPrivilegeOrFullOption(int actionBy)
         {
@@ -53,7 +55,8 @@
             // isFinancial.
             securityUserEmployee.Add(empCode);
             // The reference sets below are only read inside the projection. Each name is looked up
-            // per employee with FirstOrDefault, so a code with no match leaves that name null.
+            // per employee with FirstOrDefault, so a code with no match leaves that name null. The
+            // lookups read both names of a row, and PickReferenceName chooses between them.
             var employeesExtend = _unitOfWork.WfCommenRepo.GetEmployeesExtend();
             var empDepartments = _unitOfWork.WfCommenRepo.GetAllDepartmentsAsQueryable();
             var empSections = _unitOfWork.WfCommenRepo.GetSection();
@@ -68,6 +71,8 @@
             var foundations = _unitOfWork.WfCommenRepo.GetFoundations();
             var employeeLaborOffices = _unitOfWork.WfCommenRepo.GetAllEmployeeLaborOffices();
 
+            // This is only the preferred language. A reference row whose name is blank in it shows
+            // its other name.
             bool isArabicLanguage = AppConfiguration.CurrentLanguage == Languages.Arabic;
 
             // In "EG" an employee counts as current when Active equals 1; elsewhere HrstatusCode
@@ -79,8 +84,8 @@
             var result = query.Where(p => AppConfiguration.CountryCode == "EG" ? p.Active == 1 : statusList.Contains(p.HrstatusCode.Value)).ToList().AsQueryable().Select(x => new EmployeeLookupDto()
             {
                 EmployeeCode = x.EmployeeCode,
-                Name = x.EmployeeCode.ToString() + " - " + x.Name,
-                Arabic_Name = x.EmployeeCode.ToString() + " - " + x.ArabicName,
+                Name = x.EmployeeCode.ToString() + " - " + FirstFilled(x.Name, x.ArabicName),
+                Arabic_Name = x.EmployeeCode.ToString() + " - " + FirstFilled(x.ArabicName, x.Name),
                 HiringDate = x.HiringDate,
                 HiringDateHijri = x.HiringDateHijri,
                 LocationCode = x.LocationCode.GetValueOrDefault(),
@@ -94,15 +99,15 @@
                 ContractCode = x.ContractCode,
                 ContractDate = x.ContractDate,
                 ContractExpireDate= x.ContractExpireDate,
-                ContractName = contracts.Where(p => p.ContractCode == x.ContractCode).Select(p => isArabicLanguage ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                PositionName = empPositions.Where(p => p.PositionCode == x.PositionCode).Select(p => isArabicLanguage ? p.ArabicName : p.Name).FirstOrDefault(),
-                SectionName = empSections.Where(p => p.SectionCode == x.SectionCode).Select(p => isArabicLanguage ? p.ArabicName : p.Name).FirstOrDefault(),
-                DepartmentName = empDepartments.Where(p=>p.DepartmentCode == x.DepartmentCode).Select(p => isArabicLanguage ? p.ArabicName : p.Name).FirstOrDefault(),
-                LevelName = Levels.Where(p => p.LevelCode == x.LevelCode).Select(p => isArabicLanguage ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                DivisionName = divisions.Where(p => p.DivisionCode == x.DivisionCode).Select(p => isArabicLanguage ? p.ArabicName : p.Name).FirstOrDefault(),
-                CostCenterName = CostCenter.Where(p => p.CostCenter1 == x.CostCenter).Select(p => isArabicLanguage ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                NationalityName = nationalities.Where(p => p.NationalityCode == x.NationalityCode).Select(p => AppConfiguration.CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                FoundationName = foundations.Where(z => z.FoundationCode == Convert.ToInt32(establishments.Where(y => y.EstablishmentCode == employeeLaborOffices.Where(p => p.EmployeeCode == x.EmployeeCode).Select(p => p.EstablishmentCode).FirstOrDefault()).Select(p => p.FoundationCode).FirstOrDefault())).Select(p => AppConfiguration.CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
+                ContractName = PickReferenceName(contracts.Where(p => p.ContractCode == x.ContractCode).Select(p => new ReferenceName { ArabicName = p.Arabic_Name, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                PositionName = PickReferenceName(empPositions.Where(p => p.PositionCode == x.PositionCode).Select(p => new ReferenceName { ArabicName = p.ArabicName, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                SectionName = PickReferenceName(empSections.Where(p => p.SectionCode == x.SectionCode).Select(p => new ReferenceName { ArabicName = p.ArabicName, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                DepartmentName = PickReferenceName(empDepartments.Where(p=>p.DepartmentCode == x.DepartmentCode).Select(p => new ReferenceName { ArabicName = p.ArabicName, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                LevelName = PickReferenceName(Levels.Where(p => p.LevelCode == x.LevelCode).Select(p => new ReferenceName { ArabicName = p.Arabic_Name, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                DivisionName = PickReferenceName(divisions.Where(p => p.DivisionCode == x.DivisionCode).Select(p => new ReferenceName { ArabicName = p.ArabicName, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                CostCenterName = PickReferenceName(CostCenter.Where(p => p.CostCenter1 == x.CostCenter).Select(p => new ReferenceName { ArabicName = p.Arabic_Name, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                NationalityName = PickReferenceName(nationalities.Where(p => p.NationalityCode == x.NationalityCode).Select(p => new ReferenceName { ArabicName = p.Arabic_Name, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
+                FoundationName = PickReferenceName(foundations.Where(z => z.FoundationCode == Convert.ToInt32(establishments.Where(y => y.EstablishmentCode == employeeLaborOffices.Where(p => p.EmployeeCode == x.EmployeeCode).Select(p => p.EstablishmentCode).FirstOrDefault()).Select(p => p.FoundationCode).FirstOrDefault())).Select(p => new ReferenceName { ArabicName = p.Arabic_Name, Name = p.Name }).FirstOrDefault(), isArabicLanguage),
                 ResidenceNumber= employeesExtend.Where(p => p.EmployeeExtendCode == x.EmployeeCode).Select(p => p.ResidenceNumber).FirstOrDefault(),
                 isFinancial = securityUserEmployee.Contains(x.EmployeeCode)
             }).ToList().OrderBy(p=>p.EmployeeCode).ToList();
@@ -111,5 +116,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Both names of one reference row, read together so that the choice between them is made
+        /// after the row has been loaded.
+        /// </summary>
+        private class ReferenceName
+        {
+            public string ArabicName { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the name in the current language, or the other name when that one is blank.
+        /// A null row means that the code had no match, and gives null.
+        /// </summary>
+        private static string PickReferenceName(ReferenceName row, bool isArabicLanguage)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return isArabicLanguage ? FirstFilled(row.ArabicName, row.Name) : FirstFilled(row.Name, row.ArabicName);
+        }
+
+        /// <summary>
+        /// Returns other only when preferred is blank and other is not. When both are blank,
+        /// preferred is returned as it stands.
+        /// </summary>
+        private static string FirstFilled(string preferred, string other)
+        {
+            bool useOther = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+            return useOther ? other : preferred;
+        }
+
     }
 }
